The mission sequence breaks down around its edges. If the final parking point is triggered twice, the ending runs twice: the final message is sent again, the timer is stopped again, and the completion dialogue is shown twice. Fires that have been dealt with stay lit. A level configured with more hurdles than fires throws when it runs out of fires. Quick successive completions each schedule their own follow-up briefing call. The mission should end exactly once, put out the fires it has finished with, and never index past its fires.

The level script drives the mission with two counters. `Hurdles` is the budget set in the inspector, and `hurdlesCountDown` is the index into `firesGameObject`. A parking point calls `levelCompleteFunc(1)` when the player arrives. That subtracts from `Hurdles`. If anything is left, it bumps the index and the message number, praises the player, and schedules `nextCallOfMission` after 15 seconds. That hands control back to the briefing, which probably ends up calling `startingCurrentMission` to light the next fire. When `Hurdles` drops to zero or below, the script sends message -2, waits a second to stop the timer, and waits another second to show the completion dialogue.

Nothing in that flow remembers that the mission has ended. Take `Hurdles = 3`. Three calls of `levelCompleteFunc(1)` bring it to 0, and the third call runs the ending. If the parking point fires a fourth time, because the truck or helicopter re-enters its trigger, `Hurdles` becomes -1. That still satisfies `Hurdles <=0`, so -2 is typed again and `stopTimer` is invoked again. Two `showlevelCompleteDialogue` messages reach the main controller. The test suite already drives the component into this state by calling `levelCompleteFunc(1)` after `Hurdles` has reached 0.

The second weakness is that fires are only ever switched on. `startingCurrentMission` does `firesGameObject[hurdlesCountDown].gameObject.SetActive(true)` and never keeps track of what it lit. A cleared fire keeps burning next to the new one. The parking point inside it is probably still live, so driving back into an old fire can count as clearing another hurdle.

The third weakness is the indexing itself. The comment admits that `hurdlesCountDown` has to stay below the array length, but nothing enforces it. `Hurdles` and the length of `firesGameObject` are set independently in the inspector. With `Hurdles = 4` and three fires, the third completion sets `hurdlesCountDown` to 3. Fifteen seconds later `startingCurrentMission` throws an index-out-of-range exception and the level is stuck.

The fourth weakness is the follow-up timer. Each surviving completion calls `Invoke("nextCallOfMission", 15)` without cancelling the previous one. Two completions inside 15 seconds leave two pending calls. `callFireBrigade` then runs twice for the same fire index.

I want the script to carry its own state for these cases. A private `missionFinished` flag records that the ending has run. A private `activeFireIndex` remembers which fire is currently lit, starting at -1 for none. I also expose a read-only `MissionFinished` property. The parking points, or anything else that needs to know whether the level is over, can then ask the level instead of keeping their own count.

`levelCompleteFunc` keeps `Hurdles -=N` as its first statement, unconditionally. Callers and tests read `Hurdles` directly after these calls, and I do not want to change what they see. A test that passes `Level.Hurdles` still gets 0, and a later `levelCompleteFunc(1)` still gets -1. Only after that subtraction does the method return early when `missionFinished` is already set. This is why I do not guard at the very top: that would freeze `Hurdles` and change a value callers already observe. Past the guard, the method puts out the fire that was just reached. It then cancels any pending `nextCallOfMission`, so only the newest hurdle's 15-second call survives. On the ending branch, it sets `missionFinished`, puts out every fire, and then does what it did before: -2, `stopTimer` after a second, and the dialogue a second later. The surviving branch is unchanged apart from the fire and the cancel: index and message number go up, praise goes out, and the next call is scheduled.

For the over-long case I considered three options: skipping the activation, wrapping the index with a modulo, or clamping it. Skipping leaves the player with nothing to drive to and `Hurdles` never reaches zero, so the level hangs silently. Wrapping would relight fire 0 on a level whose design probably moves outward through the city. Clamping with `Mathf.Min(hurdlesCountDown, firesGameObject.Length - 1)` reuses the last fire. The previous hurdle switched it off, so it comes back as a fresh target. In the `Hurdles = 4` example the fourth fire call lights index 2 again instead of throwing, and the fourth completion ends the mission. An empty or null array makes `startingCurrentMission` do nothing rather than throw. `hurdlesCountDown` only ever increases from 0, so the lower bound needs no clamp. Once `missionFinished` is set, `startingCurrentMission` lights nothing at all. A briefing call already in flight then cannot relight a fire after the level has ended.

Putting out fires happens in two small helpers placed before `Start`. `extinguishActiveFire` switches off the fire at `activeFireIndex`, provided it is in range and not an unassigned slot, and resets the index to -1. `extinguishAllFires` walks the whole array, skipping null entries, and switches each fire off. This covers the clamped case and any fire the scene may have left lit. Both tolerate a null array. A component added in code, as the example scene does, may reach these calls before anything is assigned.

`sendGamePlayMessages` also gets a check on `missionFinished`. The briefing probably asks for gameplay messages while it is mid-sequence. Without the check, a late request could replace the final -2 message with `messageIdentificationNumber` after the level is over. I leave `nextCallOfMission` alone. Cancelling the invoke on the ending branch already stops it from firing after the end, so a second guard there would only restate that.

The header comment and the two inline comments I touch have to match the new behaviour. The header now says that each completion puts out its fire and replaces any pending call, that the ending puts out every fire, and that the ending runs once while later calls only lower `Hurdles`. The comment on the `Hurdles = 3` walkthrough keeps its example and adds the run-once rule. The comment in `startingCurrentMission` now describes the clamp instead of warning about it.

Two examples show the difference. With `Hurdles = 3`, three fires, and four calls of `levelCompleteFunc(1)`, the present code leaves fires 0, 1 and 2 burning, sends -2 twice, and asks for the completion dialogue twice. Under the new code, fires 0 and 1 go out as they are cleared, and the third call puts out fire 2 and ends the mission. The fourth call only takes `Hurdles` to -1, and the dialogue is asked for once. With `Hurdles = 4` and three fires, the present code throws on the fourth fire. The new code relights fire 2 and finishes normally when it is reached.

The tests should pin down these cases. After `levelCompleteFunc(Level.Hurdles)`, `Hurdles` is 0 and `MissionFinished` is true. A further `levelCompleteFunc(1)` leaves `Hurdles` at -1 and `MissionFinished` still true, with no second ending. On a partial completion from `Hurdles = 2`, `Hurdles` is 1 and `MissionFinished` is false. Calling `startingCurrentMission` with `hurdlesCountDown` beyond the array lights the last fire. After the ending, every entry in `firesGameObject` is inactive.

@@ -2,10 +2,11 @@
  * Runs one level's mission sequence. Awake sets the skybox, hides the briefing children, builds a
  * message number from the saved level times ten, and either initializes traffic or disables the
  * traffic objects; Start starts truck or helicopter mode on the mainController's
- * RealisticCityController. Each levelCompleteFunc call spends hurdles: while some remain it
- * advances the fire index and message number, sends praise and asks the briefing to call again
- * after 15 s. When none remain it sends a final message, stops the main timer and, a second later,
- * shows the completion dialogue.
+ * RealisticCityController. Each levelCompleteFunc call spends hurdles and puts out the fire that
+ * was burning: while some remain it advances the fire index and message number, sends praise and
+ * asks the briefing to call again after 15 s, replacing any call still pending. When none remain
+ * it puts out every fire, sends a final message, stops the main timer and, a second later, shows
+ * the completion dialogue; that ending runs only once, and later calls only lower Hurdles.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	private GameObject mainController;
 
 	public int Hurdles;
+
+	// Set once the last hurdle has been cleared; the ending never runs a second time.
+	private bool missionFinished;
+
+	// Index into firesGameObject of the fire currently burning, or -1 when none is.
+	private int activeFireIndex = -1;
+
+	public bool MissionFinished {
+		get { return missionFinished; }
+	}
 
 
 	private GameObject trafficController;
@@ -85,6 +96,35 @@
 
 
 
+	void extinguishActiveFire(){
+
+		if (firesGameObject == null || activeFireIndex < 0 || activeFireIndex >= firesGameObject.Length) {
+			activeFireIndex = -1;
+			return;
+		}
+
+		if (firesGameObject [activeFireIndex] != null) {
+			firesGameObject [activeFireIndex].SetActive (false);
+		}
+
+		activeFireIndex = -1;
+	}
+
+	void extinguishAllFires(){
+
+		activeFireIndex = -1;
+
+		if (firesGameObject == null) {
+			return;
+		}
+
+		for (int i = 0; i < firesGameObject.Length; i++) {
+			if (firesGameObject [i] != null) {
+				firesGameObject [i].SetActive (false);
+			}
+		}
+	}
+
 	void Start () {
 
 		mainController = GameObject.FindGameObjectWithTag ("mainController");
@@ -100,10 +140,24 @@
 	 public void levelCompleteFunc(int N){
 
 		// With Hurdles = 3 and N = 1 on each call, the first two calls move on to the next fire
-		// and the third reaches zero and ends the mission.
+		// and the third reaches zero and ends the mission. Hurdles keeps counting after that, but
+		// the ending itself only ever runs once.
 		Hurdles -=N;
 
+		if (missionFinished) {
+			return;
+		}
+
+		// The fire that was just reached goes out before anything else is scheduled.
+		extinguishActiveFire ();
+
+		// An earlier hurdle may still have its 15 s call pending; only the newest one counts.
+		CancelInvoke ("nextCallOfMission");
+
 		if (Hurdles <=0) {
+
+			missionFinished = true;
+			extinguishAllFires ();
 
 			sendMessageToBrefing (-2, 1);
 
@@ -145,9 +199,21 @@
 	public void startingCurrentMission(){
 
 
-		// hurdlesCountDown indexes firesGameObject directly, so it has to stay below the array
-		// length.
-		firesGameObject [hurdlesCountDown].gameObject.SetActive (true);
+		// Nothing new is lit once the mission is over.
+		if (missionFinished) {
+			return;
+		}
+
+		if (firesGameObject == null || firesGameObject.Length == 0) {
+			return;
+		}
+
+		// hurdlesCountDown picks the fire; a level with more hurdles than fires reuses its last
+		// fire instead of running past the end of the array.
+		int fireIndex = Mathf.Min (hurdlesCountDown, firesGameObject.Length - 1);
+
+		firesGameObject [fireIndex].gameObject.SetActive (true);
+		activeFireIndex = fireIndex;
 		
 	}
 
@@ -227,6 +293,11 @@
 
 	public void sendGamePlayMessages(){
 
+		// Once the mission is over the final message stays on screen.
+		if (missionFinished) {
+			return;
+		}
+
 		sendMessageToBrefing (messageIdentificationNumber , 2);
 
 	}
